The cursor component already carries eight directional pictures (left, right, up, down and the four corners), per-direction enable switches and matching hotspot offsets, yet none of them ever reaches the screen. Near the screen edges the normal pointer is still drawn centred, so half of it hangs outside the view and the player gets no hint of which way the edge leads. When the plain pointer is within a few pixels of an edge or corner of the camera view, the matching directional picture should show, anchored so it stays on screen. Directions a designer has switched off should be respected. Animated, still-id, lapka and forbidden cursors keep priority.

Right now the pointer picture is positioned the same way everywhere. MoveMouse copies the mouse position into cursorPos and always sets cursor_picture_offset to cursor_picture_middle_offset. _OnGUI then builds cur_rect from cursorPos plus that offset and draws current_tx inside a clipping group. With the default (-32, 32) and a 64 by 64 cursor, the picture is centred on the pointer. That is fine in the middle of the view. At an edge, though, half the picture is pushed off screen.

Take a mouse at (2, 300) on a 1024 by 768 camera with pixelRect.x of 0. The rectangle starts at x = -30, so the left half of the normal cursor is clipped by the screen. Nothing tells the player that they are at the border.

The pieces for something better already exist but are inert. leftCursor, rightCursor, upCursor, downCursor and the four corner textures are public fields. UpdateCursorScale recomputes an offset for every edge and corner each frame: top (-32, 0), bottom (-32, 63), right (-63, 32), top-right (-63, 0) and so on. Start packs the cursor_enabled_* switches into the cursor_enabled struct. MoveMouse even computes camera_x. None of these values is ever read.

The cause is simply that MoveMouse never chooses anything but the middle offset, and _OnGUI only knows current_tx. So the job is to pick a direction and feed both a picture and its offset into the draw.

I considered routing the edge pictures through CursorID by giving them new ids. I am rejecting that. The setter deliberately folds every id outside 0 to 6 back to 0. It queues requests while an animation plays. It also resets draw_count on every assignment, which keeps ids 5 and 6 alive. Rewriting the pointer's id every frame as the mouse crosses an edge would interfere with all of that, and with callers that set ids themselves.

Swapping current_tx the way ChangeToLapkaCursor does has the same flaw, only worse. The next CursorID change or the end of an animation would overwrite it, and the edge logic would in turn stomp on the lapka and forbidden pictures.

So I keep the choice separate. A private edge_tx is decided per frame and never touches cursor_id, current_tx or the animation counters. A new helper, PickEdgeCursor, called from MoveMouse after the middle offset is set, clears edge_tx first. It then tests four proximity flags against the camera rectangle. Left is mousePos.x below camera_x plus the margin, and right is above camera_x plus rect_x minus the margin. Bottom is mousePos.y below the margin, and top is above rect_y minus the margin, with y counted from the bottom as Input.mousePosition does. The vertical tests ignore the camera's y origin, just as the existing scroll-icon checks already do. The margin is a new public edge_cursor_margin defaulting to 5. I keep it apart from the hard-coded 2 and 5 pixels that drive the scroll icons, so those thresholds stay exactly as they are.

Corners are checked first, because a pointer in a corner is near two edges at once. Then come top, bottom, left and right. A small TrySetEdgeCursor takes the cursor_enabled flag, the texture and the offset. It refuses when the direction is disabled or the texture is null, and otherwise sets edge_tx and cursor_picture_offset.

Because it reports failure, a disabled or missing corner falls through to the top or bottom picture and then to the left or right one. A designer who only assigns the four straight arrows still gets sensible behaviour at the corners. If nothing matches, cursor_picture_offset stays the middle offset and edge_tx stays null, so the pointer is drawn exactly as today.

Priority matters. The edge picture should replace only the plain pointer, so PickEdgeCursor returns early unless current_tx is normalCursor. That covers animations (ids 1 to 4), the still ids 5 and 6, and the lapka and forbidden pictures, since all of them leave a different texture in current_tx.

_OnGUI runs after Update, and a CursorID assignment or a ChangeTo* call can land in between. So the draw repeats the current_tx == normalCursor check before using edge_tx. That prevents a one-frame flash of an arrow over a freshly started animation. The edge branch goes in front of the existing id 5 fairy-dialogue branch as a plain if, and that branch becomes an else if, so the original two paths are untouched when no edge picture applies.

The edge pictures are still images, so they draw from offset 0 rather than cur_anim_counter, with their own width and height. One side effect is worth noting. If the hotspot offset changed while the picture stayed at current_tx, a cursor would jump without any visual hint. Here the offset changes only together with edge_tx, and the middle offset is restored whenever no edge picture is chosen.

With the new lines, the (2, 300) example reports near_left and nothing else. leftCursor is drawn with offset (0, 32), giving cur_rect at x 2 and y 768 - 332 = 436, so the whole picture sits inside the view with its hotspot on the left column.

For the mouse at (1020, 766), near_right holds because 1020 > 1019, and near_top holds because 766 > 763. The top-right corner wins with offset (-63, 0). The rectangle starts at (957, 2) and spans to x 1020, the pointer's column, so the picture again stays on screen. Under the present lines the same pointer would give a rectangle at (988, -30), half outside on two sides.

There are a few edge cases. When is_enabled is false, Update returns before MoveMouse and edge_tx may be stale, but _OnGUI also returns before drawing, and the next enabled Update recomputes it. When the custom cursor is off, MoveMouse still runs, but _OnGUI draws no cursor, so the choice is harmless. cursor_enabled is still filled only in Start, so toggling the public switches later has no effect, as before. I leave that alone rather than widen the change.

One more case: a caller that assigns a new normalCursor after Start, as a minigame setup does, leaves current_tx pointing at the old texture. The arrows then stay off until CursorID is set to 0 from another id or a ChangeTo* call passes false. That matches how the rest of the class treats that assignment.

Comments that become false need mending. The header says Update refreshes only the position and scroll icons. The doc of cursor_picture_middle_offset presents it as the offset. The BoolDirection8 doc implies the struct is merely filled. The MoveMouse summary talks only about scroll icons. Each gets a sentence about the edge pictures. The cur_rect example in _OnGUI still holds for the middle offset.

A test should pin a few things down. First, a pointer inside the margin on each side selects the matching texture and offset. Second, a corner with its flag off falls back to the top or bottom picture. Third, a null texture never gets drawn. Finally, with CursorID 1 running, or after ChangeToLapkaCursor(true), an edge position leaves current_tx on screen and the offset at the middle value.

@@ -3,7 +3,8 @@
  * the cursor picture through CursorID. Ids 1 to 4 play a horizontal strip of 64-pixel frames once
  * and then fall back to id 0. Ids 5 and 6 are still pictures that fall back after several draw
  * passes, and a switch from one animated id to another waits until the running one has returned to
- * 0. Update refreshes the mouse position and scroll icons, and _OnGUI draws with them; _OnGUI also
+ * 0. Update refreshes the mouse position, the scroll icons and, near the edges of the camera view,
+ * a directional edge picture that stands in for the plain pointer; _OnGUI draws with them and also
  * writes the MouseMapScroll2 button flags that the next MoveMouse reads. The last instance to run
  * Start is published in the static I.
  */
@@ -46,7 +47,7 @@
     /// <summary>
     /// Eight per-direction flags; Start fills one from the public cursor_enabled_* fields in the
     /// constructor's top, bottom, left, right, top-left, bottom-right, top-right, bottom-left
-    /// order.
+    /// order. MoveMouse reads it to decide which edge pictures may replace the plain pointer.
     /// </summary>
     public struct BoolDirection8
     {
@@ -85,12 +86,23 @@
     //-------------------------------------
     private Vector2 cursor_picture_offset = new Vector2(0, 0);
     /// <summary>
-    /// Offset from the mouse to the cursor rectangle; with the default (-32, 32) and a 64 by 64
-    /// cursor the picture is centred on the pointer, as traced in _OnGUI.
+    /// Offset from the mouse to the cursor rectangle away from the edges; with the default
+    /// (-32, 32) and a 64 by 64 cursor the picture is centred on the pointer, as traced in _OnGUI.
+    /// Near an edge the matching edge or corner offset is used while its picture is shown.
     /// </summary>
     public Vector2 cursor_picture_middle_offset = new Vector2(-32, 32);
     private Vector2 cursor_picture_top_offset, cursor_picture_bottom_offset, cursor_picture_left_offset, cursor_picture_right_offset,
     cursor_picture_top_left_offset, cursor_picture_top_right_offset, cursor_picture_bottom_left_offset, cursor_picture_bottom_right_offset;
+    /// <summary>
+    /// Distance in pixels from an edge of the camera view within which the plain pointer is
+    /// replaced by the matching directional picture.
+    /// </summary>
+    public float edge_cursor_margin = 5;
+    /// <summary>
+    /// Directional picture chosen by MoveMouse for this frame, or null when the pointer is away
+    /// from the edges or another cursor picture is current.
+    /// </summary>
+    Texture2D edge_tx;
     //-------------------------------------
 
     float rect_x, rect_y;
@@ -380,7 +392,8 @@
     /// Starts each frame from the idle scroll icons and switches to the active ones when the
     /// pointer is within 2 pixels of the bottom or 5 pixels of the top, or when a matching button
     /// flag is set. Input.mousePosition counts y from the bottom. The flags come from the previous
-    /// _OnGUI pass, which clears and rewrites them.
+    /// _OnGUI pass, which clears and rewrites them. It also picks the edge picture and its hotspot
+    /// offset through PickEdgeCursor, falling back to the middle offset.
     /// </summary>
     void MoveMouse()
     {
@@ -393,6 +406,7 @@
 
         cursorPos = mousePos;
         cursor_picture_offset = cursor_picture_middle_offset;
+        PickEdgeCursor();
         if (mousePos.y < 2 || (MouseMapScroll2.I != null && (MouseMapScroll2.I.button1bottom_pressed || MouseMapScroll2.I.button2bottom_pressed ))) 
             {
                 current_icon_scroll_bottom = icon_scroll_bottom;
@@ -402,6 +416,49 @@
             {
                 current_icon_scroll_top = icon_scroll_top;
             }
+    }
+
+    /// <summary>
+    /// Chooses the directional picture for a pointer within edge_cursor_margin of the camera view.
+    /// Corners are tried first; a disabled or missing corner falls back to the top or bottom
+    /// picture and then to the left or right one. Only the plain pointer is replaced, so
+    /// animations, the still ids and the lapka and forbidden pictures keep priority.
+    /// </summary>
+    void PickEdgeCursor()
+    {
+        edge_tx = null;
+        if (current_tx != normalCursor)
+        {
+            return;
+        }
+        bool near_left = mousePos.x < camera_x + edge_cursor_margin;
+        bool near_right = mousePos.x > camera_x + rect_x - edge_cursor_margin;
+        bool near_bottom = mousePos.y < edge_cursor_margin;
+        bool near_top = mousePos.y > rect_y - edge_cursor_margin;
+
+        if (near_top && near_left && TrySetEdgeCursor(cursor_enabled.top_left, topleftCursor, cursor_picture_top_left_offset)) { return; }
+        if (near_top && near_right && TrySetEdgeCursor(cursor_enabled.top_right, toprightCursor, cursor_picture_top_right_offset)) { return; }
+        if (near_bottom && near_left && TrySetEdgeCursor(cursor_enabled.bottom_left, bottomleftCursor, cursor_picture_bottom_left_offset)) { return; }
+        if (near_bottom && near_right && TrySetEdgeCursor(cursor_enabled.bottom_right, bottomrightCursor, cursor_picture_bottom_right_offset)) { return; }
+        if (near_top && TrySetEdgeCursor(cursor_enabled.top, upCursor, cursor_picture_top_offset)) { return; }
+        if (near_bottom && TrySetEdgeCursor(cursor_enabled.bottom, downCursor, cursor_picture_bottom_offset)) { return; }
+        if (near_left && TrySetEdgeCursor(cursor_enabled.left, leftCursor, cursor_picture_left_offset)) { return; }
+        if (near_right && TrySetEdgeCursor(cursor_enabled.right, rightCursor, cursor_picture_right_offset)) { return; }
+    }
+
+    /// <summary>
+    /// Uses the given picture and hotspot offset when the direction is enabled and the picture is
+    /// assigned; otherwise leaves the current choice alone and returns false.
+    /// </summary>
+    bool TrySetEdgeCursor(bool direction_enabled, Texture2D tx, Vector2 offset)
+    {
+        if (!direction_enabled || tx == null)
+        {
+            return false;
+        }
+        edge_tx = tx;
+        cursor_picture_offset = offset;
+        return true;
     }
 
     int camera_x;
@@ -530,9 +587,16 @@
 			// by cur_anim_counter so only the current strip frame shows.
 			GUI.BeginGroup(cur_rect);
 		
+			// An edge picture is still, so it draws from offset 0. The check against current_tx is
+			// repeated because CursorID or the lapka and forbidden calls may have changed it since
+			// Update picked the edge picture.
+			if (edge_tx != null && current_tx == normalCursor)
+			{
+				GUI.Label(new Rect(0, 0, edge_tx.width, edge_tx.height), edge_tx, cursor_style);
+			}
 			// Id 5 shows the normal picture while the pointer is over the fairy dialogue, without
 			// changing cursor_id.
-			if (CursorID == 5 && DialogueScript.IsOverFairyDialogue == true)
+			else if (CursorID == 5 && DialogueScript.IsOverFairyDialogue == true)
 			{
 				GUI.Label(new Rect(cur_anim_counter, 0, current_tx.width, current_tx.height), normalCursor, cursor_style);
 			}
